Reading `CPZoom` or `ControlRecPause` throws whenever the value behind the indexer is not already a boxed `int` or `bool`. This happens if the stored value arrives as text such as "3" or "False", as another number type, or as nothing at all. The profile store passes these settings around, so a value like that would make the module fail just by reading a camera setting.

Both settings should accept what they can sensibly interpret. Text or another number type should be converted. Anything unusable should give the setting's declared default, 0 or true, instead of an exception.

String settings should behave exactly as they do now.

Each property here is a thin wrapper over the `ApplicationSettingsBase` indexer: it reads `this["Name"]` and casts the result to the property's type. For the thirteen string settings the cast is `(string)`. It accepts any string and passes null through untouched. The two value-typed settings are different. `CPZoom` does `(int)this["CPZoom"]` and `ControlRecPause` does `(bool)this["ControlRecPause"]`. Both are unboxing conversions, and an unbox in C# only succeeds when the object is exactly a boxed value of that type.

The comment on `CPZoom` explains why the author trusted the cast: the default text "0" is converted to int, so the cast holds before anything is saved. That covers only the default path, where the framework builds the value from `DefaultSettingValue` using the property type. It says nothing about a value the provider supplies itself. `PsSettingsProvider` is custom, and the instance is also handed to a profile store. A stored value can therefore probably come back as a plain string, a different numeric type, or nothing. How the provider fills its property values still has to be checked. The getters, though, have no margin either way.

Under the present lines, the concrete failures are easy to list. If the indexer yields the string "3" for `CPZoom`, the getter throws `InvalidCastException`. A boxed long 4 throws `InvalidCastException` too, because unboxing a long as int is not allowed even though the number fits. A null throws `NullReferenceException` from the unbox. For `ControlRecPause`, the string "False" throws `InvalidCastException`. In every case the caller only wanted to know a zoom step or a pause flag, and the whole read blows up.

What I want is a lenient read for the two value-typed settings only. A value of the right type keeps the fast path and is returned as is. Text is parsed. Another convertible value is converted. Anything that cannot be interpreted yields the same default the attribute declares. That gives 0 for `CPZoom`, matching `DefaultSettingValue("0")`, and true for `ControlRecPause`, matching `DefaultSettingValue("True")`.

I will put the logic in two private helpers, `ReadInt` and `ReadBool`. Each takes the setting name and a fallback. Writing the conversion inline twice would bloat two one-line getters into blocks that hide the property shape every other member follows. A helper keeps each getter a single line that still names its key explicitly.

The alternative the code itself suggests is to keep the casts and trust the comment, perhaps tightening the provider instead. That would fix one source of odd values without making the settings class robust to another. The provider is not this file's job, and reading a setting should not depend on every writer having been careful.

I also considered routing everything through `Convert.ChangeType`. That throws on null for value types and on unparsable text, so it would still need a wrapper with the same branches. Writing the branches directly makes the behaviour per input type explicit.

For text I parse with `NumberStyles.Integer` and the invariant culture, after trimming. The setting is stored by a program rather than typed by a user in a locale, so " 5 " becomes 5. "5.0", "abc" and "" fall back to 0.

For a non-string `IConvertible` I call `ToInt32` with the invariant culture and swallow only `FormatException`, `InvalidCastException` and `OverflowException`. Those are the three failures that method documents. A long 4 becomes 4. A long beyond the int range overflows and falls back to 0. A double 2.5 rounds as `Convert` does, to 2. A bool converts to 1 or 0, which is odd but harmless and better than throwing.

`ReadBool` mirrors this. A boxed bool is returned directly. Text goes through `bool.TryParse` after trimming. That accepts "True" and "false" in any case but not "yes" or "1", which fall back to true. Other convertible values go through `ToBoolean`, so a numeric 0 gives false and any other number gives true. Only `FormatException` and `InvalidCastException` are caught there, since converting to bool cannot overflow.

Null falls through every branch: `is int` is false, `as string` and `as IConvertible` are both null. It lands on the fallback. A reference value that is not convertible at all does the same.

Some things stay as they are. The setters still store the caller's int or bool into the indexer, so once a property is assigned, later reads take the fast first branch. The helpers still go through the indexer by name, so the existing rule holds: a key that does not match a property name throws from the indexer, as the summary above `CPISOSpeed` says. I leave the string getters alone. Their cast cannot fail on text or null, and changing them would alter what callers see for a null value.

Some comments become wrong or incomplete and need mending. The comment inside `CPISOSpeed` claims the cast holds because the stored value has the property's type. I will narrow it to the string case and point out that the value-typed settings convert instead of casting. The `CPZoom` summary needs to say the default path is not the only one and that the getter falls back to 0. The `ControlRecPause` summary gains a sentence about its fallback of true. The file header gains a sentence describing the lenient reads. The helpers need `IConvertible` and the exception types from `System`, and `CultureInfo` and `NumberStyles` from `System.Globalization`. Both usings go in beside `System.Configuration`.

The duplication between each fallback argument and the `DefaultSettingValue` attribute is a real coupling. If someone changes "0" in the attribute without changing the 0 in the getter, a corrupt value and a missing value would then disagree with a fresh install. I state in the helper's summary that the fallback should match the attribute. Reading the attribute back by reflection at every get would cost more than the problem is worth.

A test should pin down the conversion table with a stub provider whose `GetPropertyValues` sets `PropertyValue` directly. For `CPZoom`: "3" gives 3, " 5 " gives 5, a boxed long 4 gives 4, "abc" and null give 0, and a long past the int range gives 0. For `ControlRecPause`: "False" gives false, "true" gives true, "yes" and null give true. A second group should check that after setting `CPZoom` to 9 or `ControlRecPause` to false, the getters return exactly those values. A third should read a string setting such as `CPAV` holding "f/2.8" and confirm it comes back unchanged.

@@ -1,11 +1,15 @@
 /*
  * Holds the module's user-scoped settings, all stored through PsSettingsProvider under the module
  * id "Ps". There are fourteen camera-parameter values: thirteen strings defaulting to empty, and
- * CPZoom, an int defaulting to 0. ControlRecPause is a bool defaulting to true. One synchronized
- * instance is shared through Default, which PSModuleAppSettings also hands to the profile store as
- * the module's settings.
+ * CPZoom, an int defaulting to 0. ControlRecPause is a bool defaulting to true. The two value-typed
+ * settings are read leniently: a value that reaches the indexer as text or as another number type
+ * is converted, and one that cannot be converted gives the setting's default instead of an
+ * exception. One synchronized instance is shared through Default, which PSModuleAppSettings also
+ * hands to the profile store as the module's settings.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace Mars.inPhoto.Ps.Properties
 {
@@ -29,7 +33,9 @@
         [SettingsProvider(typeof(PsSettingsProvider))]
         [DefaultSettingValue("")]
         public string CPISOSpeed {
-            // The cast holds because the stored value has the property's type, string here.
+            // A direct cast suits a string setting: text handed back by the provider is already a
+            // string, and null passes through the cast unchanged. The value-typed settings below
+            // convert instead of casting.
             get { return (string)this["CPISOSpeed"]; }
             // Setting changes only the in-memory value; it is written out when Save is called on
             // the settings object.
@@ -61,14 +67,17 @@
         }
 
         /// <summary>
-        /// The default text "0" is converted to the property's int type, so the getter's cast to
-        /// int holds even before anything is saved.
+        /// The default text "0" is converted to the property's int type before anything is saved,
+        /// but a stored value may still reach the indexer as text or as another number type when
+        /// the provider hands it back unconverted. The getter therefore converts rather than casts
+        /// and falls back to the default 0 when the value is missing or not a whole number in
+        /// range.
         /// </summary>
         [UserScopedSetting]
         [SettingsProvider(typeof(PsSettingsProvider))]
         [DefaultSettingValue("0")]
         public int CPZoom {
-            get { return (int)this["CPZoom"]; }
+            get { return ReadInt("CPZoom", 0); }
             set { this["CPZoom"] = value; }
         }
 
@@ -146,14 +155,81 @@
 
         /// <summary>
         /// Left out of the camera settings list in PSModuleAppSettings, unlike every other setting
-        /// here.
+        /// here. Like CPZoom it converts rather than casts, and falls back to the default true when
+        /// the stored value is missing or cannot be read as a bool.
         /// </summary>
         [UserScopedSetting]
         [SettingsProvider(typeof(PsSettingsProvider))]
         [DefaultSettingValue("True")]
         public bool ControlRecPause {
-            get { return (bool)this["ControlRecPause"]; }
+            get { return ReadBool("ControlRecPause", true); }
             set { this["ControlRecPause"] = value; }
+        }
+
+        /// <summary>
+        /// Reads an int setting by name. A boxed int is returned as it is; text is parsed as a whole
+        /// number in the invariant culture; another number type is converted when it fits. Anything
+        /// else, including a missing value, gives the fallback, which should match the setting's
+        /// DefaultSettingValue.
+        /// </summary>
+        private int ReadInt(string name, int fallback) {
+            object value = this[name];
+            if (value is int) {
+                return (int)value;
+            }
+            string text = value as string;
+            if (text != null) {
+                int parsed;
+                if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+                    return parsed;
+                }
+                return fallback;
+            }
+            IConvertible convertible = value as IConvertible;
+            if (convertible != null) {
+                try {
+                    return convertible.ToInt32(CultureInfo.InvariantCulture);
+                }
+                catch (FormatException) {
+                }
+                catch (InvalidCastException) {
+                }
+                catch (OverflowException) {
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a bool setting by name. A boxed bool is returned as it is; text is parsed as
+        /// "True" or "False" in any case; another convertible value is converted. Anything else,
+        /// including a missing value, gives the fallback, which should match the setting's
+        /// DefaultSettingValue.
+        /// </summary>
+        private bool ReadBool(string name, bool fallback) {
+            object value = this[name];
+            if (value is bool) {
+                return (bool)value;
+            }
+            string text = value as string;
+            if (text != null) {
+                bool parsed;
+                if (bool.TryParse(text.Trim(), out parsed)) {
+                    return parsed;
+                }
+                return fallback;
+            }
+            IConvertible convertible = value as IConvertible;
+            if (convertible != null) {
+                try {
+                    return convertible.ToBoolean(CultureInfo.InvariantCulture);
+                }
+                catch (FormatException) {
+                }
+                catch (InvalidCastException) {
+                }
+            }
+            return fallback;
         }
     }
 }
